Day closing adds three sources of cash to the plaza balance: cashups, bleed-offs and the vault. The rule for adding a denomination total to the balance footer rows is written out in full for each source, about thirty near-identical lines every time. A correction to how a footer is matched, keyed or filled has to be made three times, and missing one would make the plaza balance wrong for that source only. Keep that rule in one place and have all three sources use it. Stored rows, amounts, dates, messages and log text must stay exactly as they are.

The part of the day closer I am concerned with takes three lists of denomination totals, `cashuppDeno`, `bleedoffDeno` and `vaultDeno`, and adds each to the footer rows of the source-1 balance header. Every list has its own `foreach`, and the three loop bodies do the same thing. They look up a `CurrentBalanceFooter` by denomination, header, plaza and project, increase its `Count` and `Amount` if it exists, and otherwise build a new row from the item.

Reading the three bodies against each other, I find no difference in behaviour. The same four properties are compared, the same fields are copied, `TCBFID` is built in the same way, and `denoAmount` grows by `item.Amount` in both branches. What differs is a blank line in the bleed-off copy and some comments that only the cashup copy carries. So the repetition does not stand for three rules. It is one rule that has to be kept in step by hand.

That matters because this is money. If someone changes the footer match in the cashup loop and forgets the vault loop, the vault cash lands on a different row or creates a second one, while the other two sources look right. Nothing in the code would point at the mismatch. I want a change to the rule to reach all three sources by construction.

The loop varies in only a few things: the list it walks, the header it posts to, the session it uses and the running timestamp `d`. It produces a sum. That shape fits a private method that takes those four and returns the total, so I add `AddToBalanceFooters` and each step becomes a single assignment to `denoAmount`. It can be static because it needs nothing from the controller, and being private it does not become a routable action.

The timestamp is the one piece of state that needs care. Each new footer moves `d` forward by one second and uses the result as its `AddedDate`, and the three loops share that one variable. If the method took the date by value, each source would start again from the same moment and new rows from different sources could carry equal dates. I therefore pass it as `ref DateTime addedDate`, so the advance made for cashup rows is still in force when the bleed-off and vault rows are written. A `ref` parameter cannot be captured in a lambda, but the footer query does not use it, so that restriction costs nothing.

Take a header with `TCBHID` 57 and a cashup item for denomination 3, with a count of 2 and an amount of 200. Suppose the footer for that denomination holds a count of 10 and an amount of 1000. Under the present lines the footer goes to 12 and 1200, and `denoAmount` goes from 0 to 200. Under the new lines the same footer is found by the same four comparisons, goes to the same 12 and 1200, and the method returns 200, which is assigned to `denoAmount`.

Now take a bleed-off item for denomination 4 on the same header, with a count of 5 and an amount of 250, and no footer yet. If `d` stands at 10:00:00, the present code moves it to 10:00:01 and merges a row with `TCBFID` 574, a count of 5 and an amount of 250. The new code does the same and leaves the caller's `d` at 10:00:01, so the next row created, even for the vault, gets 10:00:02. The step's total is 250 either way, whatever the cashup step came to.

That last point changes how `denoAmount` is kept separate between steps. Today the bleed-off and vault steps set it to 0 before their loops, because those loops add to whatever is already there. Once each step assigns the returned total, there is nothing left to clear, so both resets go along with the comments that explain them. The comment at the declaration speaks of a running sum and a loop, which would no longer be true, so I reword it to say that each of steps 4, 5 and 6 assigns its own total.

Skipping a step still works. When a list is empty, its `Count > 0` test keeps the whole block from running, so the method is not called for it and `denoAmount` simply keeps its earlier value. That stale value does no harm, because any later step that does run overwrites it with its own total before using it. The initial 0 at the declaration stays as well.

I considered going further and loading all footers of the header once, then matching them in memory instead of querying for every item. It would save round trips, but it would also change behaviour I want to hold still. A row merged for one item can be wanted by a later item or a later source, and today the query runs afresh each time, probably after NHibernate has flushed pending work. An in-memory list would have to track the merged instance by hand. I keep the query per item.

Another option is joining the three lists and looping once. The types allow it, but each source has its own total, and the comment at the declaration says that total is what goes to the header. One loop would lose the separate sums, which the steps probably report in their own log lines. One shared method called three times keeps the sums and the order of the sources as they are. I also leave the header balance outside the method, so that it does one job, and its summary says so.

I am deliberately not touching the footer key. `TCBFID` is the digits of the header key followed by the digits of the denomination id, so header 57 with denomination 3 and header 5 with denomination 73 both give 573. Whether such ids can occur together still has to be checked, but existing rows carry keys made this way and changing the scheme is a separate decision. For the same reason I keep `session.Merge` for new rows and `session.Update` for existing ones. With the rule in one place, such a decision would later be a single change.

Inside the method I add `item.Amount` to the total once, after the branch, instead of once in each arm. Both arms do it today, so every item counts exactly once in either form, and nobody adding to one arm can forget the sum. If a save or a conversion throws partway, no total is returned and the exception leaves the method as it leaves the loop now, so failure handling does not need to know about the move.

A test should pin down the shared rule through all three sources. I would start with a footer for one denomination and none for another, feed both denominations from each source, and check that the existing row grows by every contribution while the missing one is created once and then grows. I would also check that each step's total covers only its own items, and that rows created by different sources get increasing `AddedDate` values one second apart. That last check guards the `ref` parameter, the easiest thing to break here later.

@@ -210,52 +210,15 @@
                         var q4 = session.CreateSQLQuery(sql).SetResultTransformer(Transformers.AliasToBean<ShowCashupDenomination>());
                         //below query return amount summary for cash denomination
                         IList<ShowCashupDenomination> cashuppDeno = q4.List<ShowCashupDenomination>();
-                        // It holds the running sum of this step's amounts only, and it is added to
-                        // the header balance after the loop.
+                        // Steps 4, 5 and 6 each assign their own total here before adding it to the
+                        // header balance, so no step carries over the amounts of the one before.
                         decimal denoAmount = 0;
                         if (cashuppDeno.Count > 0) {
                             // The header is looked up again here. If none is found, the whole
                             // transaction is rolled back and an alert is returned.
                             var findBalanceHeader = session.Query<CurrentBalanceHeader>().Where(x => x.TAMSSourceID.Equals(1)).FirstOrDefault();
                             if (findBalanceHeader != null) {
-                                foreach (var item in cashuppDeno) {
-                                    // A footer matches on denomination, header, plaza and project,
-                                    // so each denomination should have at most one footer per
-                                    // header. FirstOrDefault takes the first one if there are
-                                    // more.
-                                    var findBalanceFooter = session.Query<CurrentBalanceFooter>().Where(x => x.DeniminationID.Equals(item.DeniminationID)
-                                                            && x.TCBHID == findBalanceHeader.TCBHID
-                                                            && x.PlazaID == findBalanceHeader.PlazaID
-                                                            && x.ProjectID == findBalanceHeader.ProjectID).FirstOrDefault();
-                                    if (findBalanceFooter != null) {
-                                        //update the existing balance
-                                        findBalanceFooter.Count = findBalanceFooter.Count + Convert.ToInt32(item.DenominationCount);
-                                        findBalanceFooter.Amount = findBalanceFooter.Amount + item.Amount;
-                                        denoAmount = denoAmount + item.Amount;
-                                        session.Update(findBalanceFooter);
-                                    } else {
-                                        //add new denomination to current balance
-                                        CurrentBalanceFooter cr = new CurrentBalanceFooter();
-                                        // The footer key is the header key's digits followed by
-                                        // the denomination id's digits. For example, TCBHID 57
-                                        // with DeniminationID 3 gives "573", stored as 573.
-                                        string vals = findBalanceHeader.TCBHID.ToString() + item.DeniminationID.ToString();
-                                        d = d.AddSeconds(1);
-                                        cr.AddedDate = d;
-                                        cr.TCBFID = Convert.ToInt64(vals);
-                                        cr.TCBHID = findBalanceHeader.TCBHID;
-                                        cr.ProjectID = findBalanceHeader.ProjectID;
-                                        cr.PlazaID = findBalanceHeader.PlazaID;
-                                        cr.DeniminationID = item.DeniminationID;
-                                        cr.DenoShortDesc = item.DenoShortDesc;
-                                        cr.CurrencyType = item.CurrencyType;
-                                        cr.CurrencyTypeID = item.CurrencyTypeID;
-                                        cr.Count = Convert.ToInt32(item.DenominationCount);
-                                        cr.Amount = item.Amount;
-                                        denoAmount = denoAmount + item.Amount;
-                                        session.Merge(cr);
-                                    }
-                                }
+                                denoAmount = AddToBalanceFooters(session, findBalanceHeader, cashuppDeno, ref d);
 
                                 log.AppendLine().AppendFormat("{0} | update the cashup denomination with current balance denomination",
                                     DateTime.Now.ToString("HH:mm:ss.fff"));
@@ -285,44 +248,10 @@
                         var q5 = session.CreateSQLQuery(sql).SetResultTransformer(Transformers.AliasToBean<ShowCashupDenomination>());
                         //below query return the user denomination balance 
                         IList<ShowCashupDenomination> bleedoffDeno = q5.List<ShowCashupDenomination>();
-                        // The sum is reset so the header gains only the bleed-off amounts, not the
-                        // cashup amounts a second time.
-                        denoAmount = 0;
                         if (bleedoffDeno.Count > 0) {
                             var findBalanceHeader = session.Query<CurrentBalanceHeader>().Where(x => x.TAMSSourceID.Equals(1)).FirstOrDefault();
                             if (findBalanceHeader != null) {
-                                foreach (var item in bleedoffDeno) {
-                                    var findBalanceFooter = session.Query<CurrentBalanceFooter>().Where(x => x.DeniminationID.Equals(item.DeniminationID)
-                                                            && x.TCBHID == findBalanceHeader.TCBHID
-                                                            && x.PlazaID == findBalanceHeader.PlazaID
-                                                            && x.ProjectID == findBalanceHeader.ProjectID).FirstOrDefault();
-                                    if (findBalanceFooter != null) {
-                                        //update the existing balance
-                                        findBalanceFooter.Count = findBalanceFooter.Count + Convert.ToInt32(item.DenominationCount);
-                                        findBalanceFooter.Amount = findBalanceFooter.Amount + item.Amount;
-                                        denoAmount = denoAmount + item.Amount;
-                                        session.Update(findBalanceFooter);
-
-                                    } else {
-                                        //add new denomination to current balance
-                                        CurrentBalanceFooter cr = new CurrentBalanceFooter();
-                                        string vals = findBalanceHeader.TCBHID.ToString() + item.DeniminationID.ToString();
-                                        d = d.AddSeconds(1);
-                                        cr.AddedDate = d;
-                                        cr.TCBFID = Convert.ToInt64(vals);
-                                        cr.TCBHID = findBalanceHeader.TCBHID;
-                                        cr.ProjectID = findBalanceHeader.ProjectID;
-                                        cr.PlazaID = findBalanceHeader.PlazaID;
-                                        cr.DeniminationID = item.DeniminationID;
-                                        cr.DenoShortDesc = item.DenoShortDesc;
-                                        cr.CurrencyType = item.CurrencyType;
-                                        cr.CurrencyTypeID = item.CurrencyTypeID;
-                                        cr.Count = Convert.ToInt32(item.DenominationCount);
-                                        cr.Amount = item.Amount;
-                                        denoAmount = denoAmount + item.Amount;
-                                        session.Merge(cr);
-                                    }
-                                }
+                                denoAmount = AddToBalanceFooters(session, findBalanceHeader, bleedoffDeno, ref d);
 
                                 log.AppendLine().AppendFormat("{0} | update the bleedoff denomination with current balance denomination",
                                     DateTime.Now.ToString("HH:mm:ss.fff"));
@@ -349,45 +278,12 @@
                         var q6 = session.CreateSQLQuery(sql).SetResultTransformer(Transformers.AliasToBean<ShowCashupDenomination>());
                         //below query return cash process denomination for vault 
                         IList<ShowCashupDenomination> vaultDeno = q6.List<ShowCashupDenomination>();
-                        // The sum is reset again so only the vault amounts are added to the header
-                        // in this step.
-                        denoAmount = 0;
                         if (vaultDeno.Count > 0) {
 
 
                             var findBalanceHeader = session.Query<CurrentBalanceHeader>().Where(x => x.TAMSSourceID.Equals(1)).FirstOrDefault();
                             if (findBalanceHeader != null) {
-                                foreach (var item in vaultDeno) {
-                                    var findBalanceFooter = session.Query<CurrentBalanceFooter>().Where(x => x.DeniminationID.Equals(item.DeniminationID)
-                                                            && x.TCBHID == findBalanceHeader.TCBHID
-                                                            && x.PlazaID == findBalanceHeader.PlazaID
-                                                            && x.ProjectID == findBalanceHeader.ProjectID).FirstOrDefault();
-                                    if (findBalanceFooter != null) {
-                                        //update the existing balance
-                                        findBalanceFooter.Count = findBalanceFooter.Count + Convert.ToInt32(item.DenominationCount);
-                                        findBalanceFooter.Amount = findBalanceFooter.Amount + item.Amount;
-                                        denoAmount = denoAmount + item.Amount;
-                                        session.Update(findBalanceFooter);
-                                    } else {
-                                        //add new denomination to current balance
-                                        CurrentBalanceFooter cr = new CurrentBalanceFooter();
-                                        string vals = findBalanceHeader.TCBHID.ToString() + item.DeniminationID.ToString();
-                                        d = d.AddSeconds(1);
-                                        cr.AddedDate = d;
-                                        cr.TCBFID = Convert.ToInt64(vals);
-                                        cr.TCBHID = findBalanceHeader.TCBHID;
-                                        cr.ProjectID = findBalanceHeader.ProjectID;
-                                        cr.PlazaID = findBalanceHeader.PlazaID;
-                                        cr.DeniminationID = item.DeniminationID;
-                                        cr.DenoShortDesc = item.DenoShortDesc;
-                                        cr.CurrencyType = item.CurrencyType;
-                                        cr.CurrencyTypeID = item.CurrencyTypeID;
-                                        cr.Count = Convert.ToInt32(item.DenominationCount);
-                                        cr.Amount = item.Amount;
-                                        denoAmount = denoAmount + item.Amount;
-                                        session.Merge(cr);
-                                    }
-                                }
+                                denoAmount = AddToBalanceFooters(session, findBalanceHeader, vaultDeno, ref d);
 
                                 log.AppendLine().AppendFormat("{0} | Update the cashup denomination with vault denomination",
                                    DateTime.Now.ToString("HH:mm:ss.fff"));
@@ -467,6 +363,53 @@
         }
 
         /// <summary>
+        /// It adds each denomination total to the header's footer row for that denomination, creates
+        /// the row when there is none, and returns the sum of the amounts. The header's own balance
+        /// is left to the caller. addedDate moves on by one second for every row created, so rows
+        /// from all sources get distinct, increasing AddedDate values.
+        /// </summary>
+        private static decimal AddToBalanceFooters(ISession session, CurrentBalanceHeader balanceHeader, IList<ShowCashupDenomination> denominations, ref DateTime addedDate) {
+            decimal totalAmount = 0;
+            foreach (var item in denominations) {
+                // A footer matches on denomination, header, plaza and project, so each denomination
+                // should have at most one footer per header. FirstOrDefault takes the first one if
+                // there are more.
+                var findBalanceFooter = session.Query<CurrentBalanceFooter>().Where(x => x.DeniminationID.Equals(item.DeniminationID)
+                                        && x.TCBHID == balanceHeader.TCBHID
+                                        && x.PlazaID == balanceHeader.PlazaID
+                                        && x.ProjectID == balanceHeader.ProjectID).FirstOrDefault();
+                if (findBalanceFooter != null) {
+                    //update the existing balance
+                    findBalanceFooter.Count = findBalanceFooter.Count + Convert.ToInt32(item.DenominationCount);
+                    findBalanceFooter.Amount = findBalanceFooter.Amount + item.Amount;
+                    session.Update(findBalanceFooter);
+                } else {
+                    //add new denomination to current balance
+                    CurrentBalanceFooter cr = new CurrentBalanceFooter();
+                    // The footer key is the header key's digits followed by the denomination id's
+                    // digits. For example, TCBHID 57 with DeniminationID 3 gives "573", stored as
+                    // 573.
+                    string vals = balanceHeader.TCBHID.ToString() + item.DeniminationID.ToString();
+                    addedDate = addedDate.AddSeconds(1);
+                    cr.AddedDate = addedDate;
+                    cr.TCBFID = Convert.ToInt64(vals);
+                    cr.TCBHID = balanceHeader.TCBHID;
+                    cr.ProjectID = balanceHeader.ProjectID;
+                    cr.PlazaID = balanceHeader.PlazaID;
+                    cr.DeniminationID = item.DeniminationID;
+                    cr.DenoShortDesc = item.DenoShortDesc;
+                    cr.CurrencyType = item.CurrencyType;
+                    cr.CurrencyTypeID = item.CurrencyTypeID;
+                    cr.Count = Convert.ToInt32(item.DenominationCount);
+                    cr.Amount = item.Amount;
+                    session.Merge(cr);
+                }
+                totalAmount = totalAmount + item.Amount;
+            }
+            return totalAmount;
+        }
+
+        /// <summary>
         /// It returns true only when every row for the date has MTAMSCPID 9, which includes an
         /// empty result. Any other status, or an exception, is logged and gives false, and nothing
         /// is written.
